The auto screenshot settings accept any integers today. A negative maximum file count or retention count, or an enabled screenshot job with an interval of zero or less, is stored without complaint and only shows up later as odd behaviour. A part that was replaced with null only fails once the save method touches it. The settings should be able to check themselves and return a readable list of every problem, covering screen capture, video capture, clearing and auto-clearing. A settings dialog can then show the list and refuse to save bad values. Loading and saving must behave exactly as now.

The settings class is a plain holder. AutoScreenSetting owns five parts: two AutoScreentObject instances for screen capture and video capture, a ClearSetting, an AutoSetting and a BaseSetting. Each part is a set of fields behind pass-through properties. No property setter looks at its value, so whatever a caller assigns is what later gets written to the configuration.

I know how the values move in and out. The load code fills them with int.Parse of attribute text and a "0" test for the enable flags. The save code writes them back with ToString and "1"/"0". int.Parse accepts "-3", so a negative count survives a round trip. Nothing at either end asks whether a number makes sense.

Some values are plainly wrong. IClearTime is documented as the maximum number of files, and a negative maximum means nothing. The same holds for the retention counts on AutoSetting, IImageParam and IVedioParam, and for the clear limits on ClearSetting, IImageParam and IVedioPatam. IAutoTime is the automatic screenshot interval. When BlnEnable is true, an interval of zero or less cannot drive a periodic capture. When the item is disabled a zero interval is harmless, but a negative one is still nonsense.

The comment on ObjCapture already names another weak spot. All five parts start as new objects, and assigning null to any of them makes the load and save methods throw. The save method starts with objASS.ObjCapture.BlnEnable, so a null part ends in a NullReferenceException from deep inside the XML code. The caller gets no clue which part was at fault.

I could make the setters throw on bad values, but that would change what callers get today. The load code assigns int.Parse results straight into these properties, so a configuration file that already holds a negative value would suddenly fail to load. That is a behaviour change the task rules out. A setter that clamps quietly would also alter what gets saved. So the check has to be a separate step that the caller runs when it chooses to, typically just before UpdataAutoScreenSettingConfig or when a dialog's OK button is pressed.

The check should collect every problem, not stop at the first one. A dialog that shows "video max file count is negative" and, once that is fixed, "screen capture interval must be positive" is tiresome. So each part gets a Validate method that returns a List<string> of messages, empty when all is well. AutoScreenSetting gets a Validate that gathers the lists from all parts, plus an IsValid property that is true when that list is empty. List<string> needs System.Collections.Generic, which the file does not import yet, so a using directive goes at the top.

The two AutoScreentObject instances need a name passed in. Otherwise a message about the interval cannot say whether it means screen or video capture. Validate(string strName) puts the name in front of each message, and the top-level method passes "屏幕截图" and "视频截图". The messages are in Chinese to match the file's comments, and each one ends with the current value so the user can see what is wrong.

For null parts, the top-level Validate reports the missing part by name and skips its detailed checks, so it never dereferences null itself. BaseSetting holds a single bool, and every value of a bool is valid. It gets only the null check and no method of its own. I am not adding null guards to the load or save code, and they would not belong in this file anyway. The comment on ObjCapture stays true, and I extend it so readers know the check reports null parts.

IClearType is left unchecked. The only fact here is that it defaults to 1 when the Clear node is missing. The set of valid clear modes is probably defined by whatever reads the Type attribute, and guessing a range here could reject a value the rest of the program accepts. The same caution keeps the rule for retention and clear counts at "not below zero" rather than "above zero". A limit of zero may well mean "keep nothing" on purpose.

Take an example. Screen capture is enabled with IAutoTime 0 and IClearTime 100, and video is disabled with IClearTime -5 and IAutoTime 10. Today the save writes autotime="0" for the capture item and clear="-5" for the video item, with no warning. Under the new lines, Validate returns two messages. One says 屏幕截图 is enabled and its interval must be greater than 0, current value 0. The other says 视频截图's maximum file count cannot be below 0, current value -5. IsValid is false. Saving still works exactly as before if the caller ignores the result.

A second example: everything at the object defaults, meaning all ints 0, all flags false, and IClearType 1. Both capture items are disabled, so a zero interval is allowed, and every count is zero, which passes the not-below-zero rule. Validate returns an empty list and IsValid is true, so a freshly built AutoScreenSetting does not count as broken. If ObjVedio is set to null, the list holds exactly one entry saying the video capture configuration must not be null, and the other parts are still checked normally.

The interval rule has one branch ordering to watch. Enabled with a value of zero or less gives the "must be greater than 0" message. Otherwise a negative value gives the "cannot be below 0" message. Each bad interval yields only one message. A disabled item with a negative interval is still reported, and a disabled item with zero is not.

Tests should cover these cases. Default settings are valid. An enabled item with interval 0 and with -1 gives one message each, and a disabled item with 0 gives none. Negative counts on each of the six count properties are reported with the right part name. A null in each of the five parts is reported without an exception. Several problems at once all come back in the list. IsValid agrees with an empty list.

No stored format, attribute name or existing member changes. The using-lines that read and write ObjCapture, ObjVedio, ObjClearSetting, ObjAutoSetting and ObjBaseSetting compile and behave as today. The new members only add a way for a caller to ask before it saves.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ConfigSetting.Comm{
     /// <summary>
     /// 自动屏幕截图设置类
@@ -9,7 +11,8 @@
         /// </summary>
         public AutoScreentObject ObjCapture{
             // All five parts start as new objects, so the load and save methods assign into them
-            // directly. Assigning null to any part makes those methods throw.
+            // directly. Assigning null to any part makes those methods throw; Validate reports a
+            // null part so callers can check before saving.
             get { return objCapture; }
             set { objCapture = value; }
         }
@@ -73,6 +76,51 @@
         /// 基础设置类
         /// </summary>
         BaseSetting objBaseSetting = new BaseSetting();
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验全部配置，返回发现的问题
+        /// </summary>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<string> Validate(){
+            List<string> lstError = new List<string>();
+            if (objCapture == null){
+                lstError.Add("屏幕截图配置不能为空");
+            }
+            else{
+                lstError.AddRange(objCapture.Validate("屏幕截图"));
+            }
+            if (objVedio == null){
+                lstError.Add("视频截图配置不能为空");
+            }
+            else{
+                lstError.AddRange(objVedio.Validate("视频截图"));
+            }
+            if (objClearSetting == null){
+                lstError.Add("清理模式配置不能为空");
+            }
+            else{
+                lstError.AddRange(objClearSetting.Validate());
+            }
+            if (objAutoSetting == null){
+                lstError.Add("自动清理配置不能为空");
+            }
+            else{
+                lstError.AddRange(objAutoSetting.Validate());
+            }
+            if (objBaseSetting == null){
+                lstError.Add("基础设置配置不能为空");
+            }
+            return lstError;
+        }
+
+        /// <summary>
+        /// 配置是否全部有效
+        /// </summary>
+        public bool IsValid{
+            get { return Validate().Count == 0; }
+        }
         #endregion
     }
 
@@ -151,6 +199,23 @@
         /// 文件保留视频
         /// </summary>
         private int iVedioParam;
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验自动清理配置，返回发现的问题
+        /// </summary>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<string> Validate(){
+            List<string> lstError = new List<string>();
+            if (iImageParam < 0){
+                lstError.Add("自动清理的文件保留图片数不能小于0，当前值为" + iImageParam);
+            }
+            if (iVedioParam < 0){
+                lstError.Add("自动清理的文件保留视频数不能小于0，当前值为" + iVedioParam);
+            }
+            return lstError;
+        }
         #endregion
     }
 
@@ -205,6 +270,23 @@
         /// </summary>
         private int iClearType = 1;
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验清理模式配置，返回发现的问题
+        /// </summary>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<string> Validate(){
+            List<string> lstError = new List<string>();
+            if (iImageParam < 0){
+                lstError.Add("清理模式的最大清理图片数量不能小于0，当前值为" + iImageParam);
+            }
+            if (iVedioPatam < 0){
+                lstError.Add("清理模式的最大清理视频数量不能小于0，当前值为" + iVedioPatam);
+            }
+            return lstError;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -256,5 +338,26 @@
         /// </summary>
         private int iAutoTime;
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验截图配置，返回发现的问题
+        /// </summary>
+        /// <param name="strName">配置项名称，用于拼接提示信息</param>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<string> Validate(string strName){
+            List<string> lstError = new List<string>();
+            if (iClearTime < 0){
+                lstError.Add(strName + "的文件最大数量不能小于0，当前值为" + iClearTime);
+            }
+            if (blnEnable && iAutoTime <= 0){
+                lstError.Add(strName + "已启用，自动截图时间必须大于0，当前值为" + iAutoTime);
+            }
+            else if (iAutoTime < 0){
+                lstError.Add(strName + "的自动截图时间不能小于0，当前值为" + iAutoTime);
+            }
+            return lstError;
+        }
+        #endregion
     }
 }
